The navigation movement loop sound and compass are shared by touch dragging and keyboard/gamepad movement, but each input path starts and stops them as if it were alone. Lifting a finger while a keyboard move is still held silences the loop for the rest of that move, and releasing the key during a drag does the same. A second source joining an ongoing move plays the loop again. A canceled touch is ignored, so the indicator and loop stay on. A restart without a closing event leaks the previous loop. The sound should run while either source moves and stop only when both have finished.

The controller gives feedback for two independent input paths. UserTouchMove drives the drag indicator, the line, the compass and a looping sound. UserKeyboardMove drives the compass, the degree text and the same loop sound. Two flags track them: isMove for a touch drag that is showing, and _isMovedByKeyboard for a keyboard move in progress. The compass already knows about both flags. Touch Ended hides compassRoot only when _isMovedByKeyboard is false, and keyboard Ended hides it only when isMove is false. The loop sound is just as shared, because both paths call PlayAudioSpaceLoop, SetSfxLoopAudioVolume and StopSfxLoopAudio on the same AudioController. Yet each path treats the sound as its own.

The first consequence shows when a touch drag and a keyboard move overlap and the touch ends first. Touch Ended sees isMove true and calls StopSfxLoopAudio unconditionally. The keyboard move goes on, but its Moved branch only starts the loop when _isMovedByKeyboard is false. That flag is already true, so nothing restarts it. The keyboard keeps setting the volume of a stopped loop and the player hears nothing until the key is released and pressed again. With the default directDisMax of 400, Awake sets sfxVolumeMax to 200. A keyboard offset whose squared length is 4 gives disVal 160 and a volume of 160 * 0.5 / 200 = 0.4, and today that volume is applied to silence. The mirror case is the same: keyboard Ended stops the loop while a touch drag is still showing.

The second consequence is at the start. If a keyboard move is running and a touch drag begins, the first touch Moved calls PlayAudioSpaceLoop(movementAudio) again on a loop that is already playing. Depending on how the audio controller handles that, it probably restarts the loop or resets its state, which is audible either way. The reverse order has the same problem.

Third, the touch switch handles only Began, Moved and Ended. A gesture that ends as TouchPhase.Canceled matches no case. isMove stays true, cacheGameObj stays active, and the compass and loop stay on. The next Began then sets isMove to false without stopping anything, and its first Moved plays the loop once more. Keyboard Began has the same leak. It sets _isMovedByKeyboard to false with no StopSfxLoopAudio, so a Began that arrives before the previous Ended leaves the old loop running under a new one.

The fix follows the pattern the compass already uses, extended to the sound. A source starts the loop on its first Moved only when the other source is not already moving. A source stops the loop on its end only when the other source is no longer moving. This ties the sound's lifetime to "either source active", which is the same rule that governs compassRoot. I considered a reference count of active sources. But there are exactly two sources and both already have a flag that the other path reads, so a counter would duplicate state that can drift from isMove and _isMovedByKeyboard.

I move the ending logic into two private helpers, one that finishes a touch drag and one that finishes a keyboard move. Each Ended branch, a Canceled branch stacked under it, and each Began that finds its source still flagged active can all reuse the same code. The touch helper keeps today's order. It clears isMove only if it was set, hides cacheGameObj unconditionally, and hides compassRoot only when no keyboard move is active. The one new condition is that StopSfxLoopAudio runs only when _isMovedByKeyboard is false. The keyboard helper does the same in reverse, checking isMove before stopping the loop and before hiding the compass. Clearing the own flag before checking the other flag is not an issue, because after clearing it each helper reads only the other source's flag.

For Began, I call the helper only when the flag is still set. In the normal sequence, where Ended already ran, Began therefore behaves exactly as today. Touch Began still plays the click, anchors rectTrans, zeroes the line height and resets both animator speeds. Keyboard Began then only has to end a stale move, because the helper clears _isMovedByKeyboard itself. The stale-touch call sits before the click sound, so the old loop is stopped before the new gesture's feedback begins. isMove = false stays in Began. It is redundant after the helper, but removing it buys nothing.

Canceled is stacked onto Ended in both switches. For touch this is the real fix. For the keyboard path it only keeps the two switches symmetric, since the HUD controller ends keyboard movement with TouchPhase.Ended and that call keeps working exactly as before.

Here is the overlapping case again under the new rules. A touch drag is showing, and a keyboard move starts. Keyboard Moved sees isMove true, so it shows the compass (outside the tutorial) but does not replay the loop, and sets _isMovedByKeyboard. The finger lifts. The touch helper clears isMove and hides the indicator, but leaves the loop and the compass on because _isMovedByKeyboard is true. The next keyboard Moved sets the volume to 0.4 for the offset above, and the loop is audible. When the key is released, the keyboard helper finds isMove false and stops the loop and hides the compass.

For a canceled touch with no keyboard input, the Canceled case now runs the touch helper. isMove becomes false, the indicator hides, the loop stops because _isMovedByKeyboard is false, and the compass hides. Today all of that stays on.

Tutorial behaviour is unchanged. isTutorial only gates showing the compass, and the helpers only ever hide it. ResetNavmove still picks movementAudio the same way, but its comment claims both Moved branches play movementAudio. Now only the source that actually starts the loop plays it, and a source joining a running loop keeps whatever sound was started. The comment has to say that. The UserTouchMove summary also says Ended stops the sound, so it must mention Canceled and the shared condition. The comments on the two Ended branches move into the helpers, where that logic now lives.

One thing I deliberately leave alone is volume arbitration while both sources are active. Both Moved branches still call SetSfxLoopAudioVolume, and the last caller wins. That matches today's behaviour and is a separate question of policy. This change is only about when the loop starts and stops.

A test should drive sequences through the public entry points and check calls on the audio controller. Touch Began and Moved, then keyboard Moved, then touch Ended should produce one PlayAudioSpaceLoop and no StopSfxLoopAudio. A following keyboard Ended should produce exactly one stop and leave compassRoot inactive. Touch Began, Moved and Canceled should stop the loop and deactivate the indicator. Two keyboard Began/Moved pairs with no Ended between them should stop the first loop before playing the second. The plain touch-only and keyboard-only sequences should give the same calls as today.

@@ -64,8 +64,9 @@
     /// </summary>
     public void ResetNavmove()
     {
-        // Call before a move starts: both Moved branches play movementAudio, which otherwise keeps
-        // its last value, or the enum default if never set.
+        // Call before a move starts: whichever Moved branch starts the shared loop plays
+        // movementAudio, which otherwise keeps its last value, or the enum default if never set.
+        // A source that joins a loop already playing keeps the sound that was started.
         if (Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.ENABLE_BLACKOUT))
         {
             movementAudio = AudioSpaceHUD.AudioCallType.NavMovement_MoveBlockout;
@@ -78,14 +79,21 @@
 
     /// <summary>
     /// Drives the drag indicator through one touch gesture. Began anchors it, the first Moved shows
-    /// it and starts the loop sound, and Ended hides it and stops the sound; isMove tracks whether
-    /// a drag is showing.
+    /// it and starts the loop sound unless a keyboard move already plays it, and Ended or Canceled
+    /// hides it and stops the sound unless a keyboard move still uses it; isMove tracks whether a
+    /// drag is showing.
     /// </summary>
     private void UserTouchMove(TouchPhase touchPhase, Vector3 now, bool isTutorial = false)
     {
         switch (touchPhase)
         {
             case TouchPhase.Began:
+                // A Began while the previous drag is still showing means its Ended or Canceled
+                // never arrived; close it first so its loop sound and indicator do not leak.
+                if (isMove == true)
+                {
+                    EndTouchMove();
+                }
                 TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceHUD(AudioSpaceHUD.AudioCallType.NavMovement_Click);
                 // The touch point becomes the drag origin with z forced to 0, and the line and
                 // animator speeds are reset so a new gesture starts from rest.
@@ -107,7 +115,12 @@
                     {
                         compassRoot.SetActive(true);
                     }
-                    TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+                    // The loop is shared with keyboard movement; do not restart it if a keyboard
+                    // move is already playing it.
+                    if (_isMovedByKeyboard == false)
+                    {
+                        TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+                    }
                     isMove = true;
                 }
                 Vector3 nvecotr = new Vector3(now.x, now.y, 0) - cacheTrans.position;
@@ -145,19 +158,11 @@
 
                 break;
 
-            // The compass is shared with keyboard movement, so it is hidden only if a keyboard
-            // move is not also active.
+            // A canceled touch ends the gesture just like a lifted finger, otherwise the indicator
+            // and the loop sound would stay on.
             case TouchPhase.Ended:
-                if (isMove == true)
-                {
-                    isMove = false;
-                    TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
-                }
-                cacheGameObj.SetActive(false);
-                if (_isMovedByKeyboard == false)
-                {
-                    compassRoot.SetActive(false);
-                }
+            case TouchPhase.Canceled:
+                EndTouchMove();
                 break;
         }
     }
@@ -171,7 +176,12 @@
         switch (touchPhase)
         {
             case TouchPhase.Began:
-                _isMovedByKeyboard = false;
+                // A Began while the previous keyboard move is still active means its Ended never
+                // arrived; close it first so its loop sound does not keep playing.
+                if (_isMovedByKeyboard == true)
+                {
+                    EndKeyboardMove();
+                }
                 break;
 
             case TouchPhase.Moved:
@@ -181,7 +191,12 @@
                     {
                         compassRoot.SetActive(true);
                     }
-                    TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+                    // The loop is shared with touch dragging; do not restart it if a drag is
+                    // already playing it.
+                    if (isMove == false)
+                    {
+                        TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+                    }
                     _isMovedByKeyboard = true;
                 }
                 Vector3 nvector = new Vector3(now.x, now.y, 0) - cacheTrans.position;
@@ -202,17 +217,8 @@
                 break;
 
             case TouchPhase.Ended:
-                if (_isMovedByKeyboard == true)
-                {
-                    TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
-                    _isMovedByKeyboard = false;
-                }
-                // Mirrors the touch Ended branch: the compass stays visible while a touch drag is
-                // still in progress.
-                if (isMove == false)
-                {
-                    compassRoot.SetActive(false);
-                }
+            case TouchPhase.Canceled:
+                EndKeyboardMove();
                 break;
         }
     }
@@ -236,6 +242,48 @@
     public void OnUserKeyboardMove(TouchPhase touchPhase, Vector3 now)
     {
         UserKeyboardMove(touchPhase, now);
+    }
+
+    /// <summary>
+    /// Finishes a touch drag. The drag indicator is always hidden, but the loop sound and the
+    /// compass are shared with keyboard movement, so they are stopped and hidden only if a
+    /// keyboard move is not also active.
+    /// </summary>
+    private void EndTouchMove()
+    {
+        if (isMove == true)
+        {
+            isMove = false;
+            if (_isMovedByKeyboard == false)
+            {
+                TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+            }
+        }
+        cacheGameObj.SetActive(false);
+        if (_isMovedByKeyboard == false)
+        {
+            compassRoot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a keyboard move. Mirrors the touch ending: the loop sound keeps playing and the
+    /// compass stays visible while a touch drag is still in progress.
+    /// </summary>
+    private void EndKeyboardMove()
+    {
+        if (_isMovedByKeyboard == true)
+        {
+            _isMovedByKeyboard = false;
+            if (isMove == false)
+            {
+                TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+            }
+        }
+        if (isMove == false)
+        {
+            compassRoot.SetActive(false);
+        }
     }
 
     /// <summary>
